In HTML layout, content that outgrows its page continues on extra pages, and those pages are not treated like the others. Begin and end page handlers never hear of them, so they cannot adjust bounds, cancel or choose the next page. If the widget ends before the carried height is used up, layout never stops. If it ends exactly there, the caller can get no result. Extra pages should raise both events and honour what handlers set. Layout should end as soon as the widget ends or a handler cancels, returning the last drawn page and bounds.

LayoutHtml draws in two ways. The ordinary pass raises the begin event, calls LayoutOnPage, raises the end event and checks for the end. When the height does not fit, a second loop inside the same method spends the leftover in ajcp on extra pages. That inner loop calls only LayoutOnPage, shifts the widget rectangle by hand, subtracts the drawn height and picks the next page. It never looks at frame.IsFinished, and everything wrong here follows from that second, thinner version of a pass.

The worst case is a widget that ends before the carry does. The loop's only exit is ajcp dropping to zero, and ajcp only drops by the height drawn. Once the widget has nothing left, the drawn height is zero, the carry stays where it is, and the loop keeps asking jbd for another page. It cannot end by itself.

Take a pass for offset 750 on a page with client height 800, where bounds.Height has reached 850, 820 of the widget remain and no handlers are attached. The clamp gives 800 with overflow 50, and startHeight is 800. With the default GetHeightOffset the height stays 800, so 800 is drawn, the carry is 50 and 20 of the widget remain. Since 750 is below 800 and 800 plus 50 is above it, the inner loop starts. The first extra page draws 20 and leaves a carry of 30. Every later one draws nothing, and the carry stays at 30 for good.

If 850 of the widget remain instead, the extra page draws exactly 50 and the loop does end. Now frame.IsFinished is true, but result is assigned only at the break for ordinary passes. If the walk then leaves that offset, the check below it returns result while it is still null. If it stays on the last offset, one more pass runs for a widget that is already complete.

Handlers lose out as well. The extra pages raise no events, so a header or footer drawn from a begin or end handler is missing on them. The choice of the following page reads endPageLayoutEventArgs from the ordinary pass before the loop. If that handler set NextPage, the layout has already moved there once, and every turn of the inner loop assigns the same page again. Slices of the widget then land on top of each other.

I could put an IsFinished check and two event calls into the inner loop and stop there. That would leave three hand-written copies of the same sequence, counting the one in LayoutPage, and this fault exists because one copy drifted from the others. So I want one place that draws and reads the end handler's answer, and one place that moves on, used by LayoutPage, the ordinary HTML pass and the extra pages alike.

What passes between those steps is always the same set: the page, what remains of the widget, the last frame, the handler's next page and whether anyone cancelled. I put these in a small private class, PageCursor, instead of threading five ref parameters through each helper. Its constructor builds the starting frame both methods build today, so a begin handler that cancels straight away still gets the starting page with empty bounds. IsDone joins the two reasons to stop, so no loop can test one and forget the other.

The begin event stays outside DrawPass on purpose. The ordinary HTML pass consults GetHeightOffset between the begin event and the drawing, and MetafileLayouter overrides that method. Folding the begin event into the helper would either move that call or need a hook for it. With the split, the override sees the same bounds, widget rectangle and page at the same moment as today. NextPage is rewritten on every drawn pass and cleared when the cursor moves, which removes the stale page choice.

In the first example the ordinary pass is unchanged: 800 drawn, carry 50. LayoutCarriedPages then offers the begin handler bounds with height 50, draws 20, raises the end event and sees that the frame is finished. It breaks out, and LayoutHtml returns that page with height 20. In the second example the same page comes back with height 50, neither null nor a further empty pass.

There is a choice about what the next call finds in the stored position. When the carry runs out today, ajcp is set to zero and ajco advances, with the pin on the last entry. I do the same when the widget ends early or a handler cancels on an extra page, because by then the offset has spilled past its own page and counts as used. Keeping the unused 30 is the alternative, but I prefer one rule for every way out of the extra pages. An end on an ordinary pass still leaves the computed carry and the index as they are.

Cancelling also becomes firmer. Today a cancel on an unfinished frame only breaks out of the inner while. The check after it looks at IsFinished alone, so the walk proceeds to the next offset, and whether more is drawn depends on the offsets that follow. Returning directly from the pass makes a cancel final. With that, the result variable has no job left, and the closing return is null only when there are no offsets to walk, which is what that case gives today.

LayoutPage should behave exactly as before. The order of events, the end check, the call to jba(layoutParams), the shift and the page choice all keep their sequence; only the variables move into the cursor. A handler's NextPage still wins over jbd. On an unfinished extra page the rounding of the carry stays too, since it is what lets a remainder below one half end the loop.

Callers will notice one thing beyond the fixes: handlers run more often, once more per extra page. A handler that counts pages now gets the true number, which is the point. The bounds it receives there have zero width, and LayoutOnPage fills in a default width when it draws, as it does for the extra pages now. If a handler shrinks the height, less is drawn and the carry spreads over more pages.

Tests should pin the first example with a bound on the page count, and check that the result names the extra page with height 20. The exact-fit case should run both on the last offset and with a different offset after it, and must never return null. With handlers attached, I would assert one begin and one end event per drawn page, a cancel on an extra page stopping at once, and a NextPage from the ordinary pass being used only once. A plain LayoutPage run over several pages should give the same events and result as before.

@@ -2,9 +2,11 @@
  * Lays a shape widget out over one or more PDF pages, drawing it clipped to each page's area and
  * carrying the undrawn remainder to later pages. LayoutPage handles ordinary layout. LayoutHtml
  * walks the vertical offsets of HTML-to-PDF layout and keeps its position in the fields ajco, ajcp
- * and ajcq between calls. Each pass on a page runs RaiseBeginPageLayout, then LayoutOnPage, then
- * RaiseEndPageLayout. ShiftBounds then moves the widget's source rectangle down by the height just
- * drawn. LayoutOnPage fills default sizes through ComputeBounds, decides whether drawing is
+ * and ajcq between calls; a height that outgrows its page goes on to extra pages in
+ * LayoutCarriedPages. Each pass on a page, extra pages included, runs RaiseBeginPageLayout, then
+ * LayoutOnPage, then RaiseEndPageLayout. A PageCursor holds the page, the widget's source rectangle
+ * and the last frame between passes, and MoveToNextPage moves that rectangle down by the height
+ * just drawn. LayoutOnPage fills default sizes through ComputeBounds, decides whether drawing is
  * allowed and draws through DrawWidget inside a saved canvas state.
  */
 using System;
@@ -57,40 +59,24 @@
         // The location is zeroed so that Y counts how much of the widget has already been drawn,
         // which ShiftBounds advances.
         widgetBounds.Location = PointF.Empty;
-        // If the begin handler cancels on the first pass, this frame is returned as is: the
-        // starting page with empty bounds.
-        LayoutFrame frame = new LayoutFrame
-        {
-            Page2 = page
-        };
+        // If the begin handler cancels on the first pass, the cursor's initial frame is returned
+        // as is: the starting page with empty bounds.
+        PageCursor cursor = new PageCursor(page, widgetBounds, layoutParams);
         while (true)
         {
-            bool cancel = RaiseBeginPageLayout(page, ref bounds);
-            EndPageLayoutEventArgs endPageLayoutEventArgs = null;
-            if (!cancel)
-            {
-                frame = this.LayoutOnPage(page, bounds, widgetBounds, layoutParams);
-                endPageLayoutEventArgs = this.RaiseEndPageLayout(frame);
-                cancel = endPageLayoutEventArgs != null && endPageLayoutEventArgs.Cancel;
-            }
-            if (frame.IsFinished || cancel)
-            {
-                return this.GetLayoutResult(frame);
+            cursor.Cancelled = RaiseBeginPageLayout(cursor.Page, ref bounds);
+            if (!cursor.Cancelled)
+            {
+                DrawPass(cursor, bounds);
+            }
+            if (cursor.IsDone)
+            {
+                return this.GetLayoutResult(cursor.Frame);
             }
             // After the first page, the caller's bounds are replaced by those returned from
             // jba(layoutParams).
             bounds = jba(layoutParams);
-            // A widget 500 tall with 300 drawn becomes Y 300 and height 200 for the next page.
-            widgetBounds = this.ShiftBounds(widgetBounds, frame);
-            // A NextPage set by the end handler takes precedence over the page returned by jbd.
-            if (endPageLayoutEventArgs != null && endPageLayoutEventArgs.NextPage != null)
-            {
-                page = endPageLayoutEventArgs.NextPage;
-            }
-            else
-            {
-                page = jbd(page);
-            }
+            MoveToNextPage(cursor);
         }
     }
 
@@ -108,15 +94,10 @@
         if (htmlParams.VerticalOffsets.Length == 1) {
             return jbd(layoutParams);
         }
-        PdfPageBase page = htmlParams.Page;
         RectangleF bounds = htmlParams.Bounds;
         RectangleF widgetBounds = GetWidget().GetBounds();
         widgetBounds.Location = System.Drawing.PointF.Empty;
-        PdfLayoutResult result = null;
-        LayoutFrame frame = new LayoutFrame
-        {
-            Page2 = page
-        };
+        PageCursor cursor = new PageCursor(htmlParams.Page, widgetBounds, layoutParams);
         // The offset index, carry height and end flag are reset only when the section holds
         // exactly one page; otherwise they continue from the previous call.
         if (htmlParams.Page.Section.Count == 1) {
@@ -156,70 +137,39 @@
                 }
                 // The height is clamped to the client height and the excess is kept: 900 against a
                 // client height of 800 gives height 800 and overflow 100.
-                if (bounds.Height > page.GetClientSize().Height) {
-                    overflow = bounds.Height - page.GetClientSize().Height;
-                    bounds.Height = page.GetClientSize().Height;
+                if (bounds.Height > cursor.Page.GetClientSize().Height) {
+                    overflow = bounds.Height - cursor.Page.GetClientSize().Height;
+                    bounds.Height = cursor.Page.GetClientSize().Height;
                 }
                 else {
                     overflow = 0f;
                 }
                 startHeight = bounds.Height;
-                bool cancel = this.RaiseBeginPageLayout(page, ref bounds);
-                EndPageLayoutEventArgs endPageLayoutEventArgs = null;
+                cursor.Cancelled = this.RaiseBeginPageLayout(cursor.Page, ref bounds);
                 // GetHeightOffset supplies the new height here; the default returns bounds.Height,
                 // so nothing changes unless it is overridden.
-                if (offset < page.GetClientSize().Height && startHeight + overflow > page.GetClientSize().Height) {
-                    offsetHeight = this.GetHeightOffset(bounds, widgetBounds, page);
+                if (offset < cursor.Page.GetClientSize().Height && startHeight + overflow > cursor.Page.GetClientSize().Height) {
+                    offsetHeight = this.GetHeightOffset(bounds, cursor.WidgetBounds, cursor.Page);
                     bounds.Height -= bounds.Height - offsetHeight;
                 }
-                if (!cancel) {
-                    frame = this.LayoutOnPage(page, bounds, widgetBounds, layoutParams);
-                    endPageLayoutEventArgs = this.RaiseEndPageLayout(frame);
-                    cancel = endPageLayoutEventArgs != null && endPageLayoutEventArgs.Cancel;
+                if (!cursor.Cancelled) {
+                    DrawPass(cursor, bounds);
                 }
                 // The carry becomes the unused space plus overflow: bounds 800 with 600 drawn and
                 // overflow 100 gives 300.
-                this.ajcp = bounds.Height - frame.Bounds2.Height;
+                this.ajcp = bounds.Height - cursor.Frame.Bounds2.Height;
                 this.ajcp += overflow;
-                if (frame.IsFinished || cancel) {
-                    result = this.GetLayoutResult(frame);
-                    break;
+                // The offset index stays put here, so the next call goes on within this offset.
+                if (cursor.IsDone) {
+                    return this.GetLayoutResult(cursor.Frame);
                 }
                 bounds = jba(layoutParams);
-                widgetBounds = this.ShiftBounds(widgetBounds, frame);
-                if (endPageLayoutEventArgs != null && endPageLayoutEventArgs.NextPage != null) {
-                    page = endPageLayoutEventArgs.NextPage;
-                }
-                else {
-                    page = jbd(page);
-                }
-                // If the carry still does not fit on the new page, extra pages are drawn here,
-                // each taking at most one client height.
-                if (offset < page.GetClientSize().Height && startHeight + this.ajcp > page.GetClientSize().Height) {
+                MoveToNextPage(cursor);
+                // If the carry still does not fit on the new page, it is spent on extra pages. The
+                // offset then counts as used up, even if the widget ends on one of them.
+                if (offset < cursor.Page.GetClientSize().Height && startHeight + this.ajcp > cursor.Page.GetClientSize().Height) {
                     this.ajcp += startHeight - offsetHeight;
-                    while (this.ajcp > 0f) {
-                        if (this.ajcp > page.GetClientSize().Height) {
-                            bounds = new RectangleF(0f, 0f, 0f, page.GetClientSize().Height);
-                        }
-                        else {
-                            bounds = new RectangleF(0f, 0f, 0f, this.ajcp);
-                        }
-                        frame = this.LayoutOnPage(page, bounds, widgetBounds, layoutParams);
-                        widgetBounds.Y += frame.Bounds2.Height;
-                        widgetBounds.Height -= frame.Bounds2.Height;
-                        this.ajcp -= frame.Bounds2.Height;
-                        // Rounding drops remainders below 0.5 to zero, which ends the loop.
-                        this.ajcp = (float)Math.Round((double)this.ajcp);
-                        if (endPageLayoutEventArgs != null && endPageLayoutEventArgs.NextPage != null) {
-                            page = endPageLayoutEventArgs.NextPage;
-                        }
-                        else {
-                            page = jbd(page);
-                        }
-                    }
-                    // The carry and overflow are cleared once the extra pages have been drawn.
-                    this.ajcp = 0f;
-                    overflow = 0f;
+                    LayoutCarriedPages(cursor);
                 }
                 this.ajco++;
                 processed++;
@@ -230,13 +180,44 @@
                     this.ajcq = true;
                     this.ajcp = 0f;
                 }
-            }
-            // A finished frame ends the walk; result was set at the break above.
-            if (frame.IsFinished) {
-                return result;
-            }
-        }
-        return result;
+                // True only if the widget ended, or a handler cancelled, on an extra page.
+                if (cursor.IsDone) {
+                    return this.GetLayoutResult(cursor.Frame);
+                }
+            }
+        }
+        // Reached only when there are no offsets to walk.
+        return null;
+    }
+
+    /// <summary>
+    /// Spends the carry in ajcp on extra pages, each taking at most one client height and each
+    /// raising its own begin and end events. Stops early when the widget ends or a handler cancels;
+    /// the carry is cleared in every case.
+    /// </summary>
+    private void LayoutCarriedPages(PageCursor cursor)
+    {
+        while (this.ajcp > 0f)
+        {
+            float clientHeight = cursor.Page.GetClientSize().Height;
+            RectangleF bounds = new RectangleF(0f, 0f, 0f, Math.Min(this.ajcp, clientHeight));
+            cursor.Cancelled = this.RaiseBeginPageLayout(cursor.Page, ref bounds);
+            if (!cursor.Cancelled)
+            {
+                DrawPass(cursor, bounds);
+            }
+            // A finished widget draws nothing more, so the carry alone could never end the loop:
+            // a carry of 50 with 20 of the widget left would stay at 30.
+            if (cursor.IsDone)
+            {
+                break;
+            }
+            this.ajcp -= cursor.Frame.Bounds2.Height;
+            // Rounding drops remainders below 0.5 to zero, which ends the loop.
+            this.ajcp = (float)Math.Round((double)this.ajcp);
+            MoveToNextPage(cursor);
+        }
+        this.ajcp = 0f;
     }
 
     static ShapeWidgetLayout()
@@ -340,6 +321,73 @@
         return bounds;
     }
 
+    /// <summary>
+    /// Draws one slice at the cursor and records the frame and the end handler's answer. The begin
+    /// event is left to the caller, which may still adjust the bounds after it.
+    /// </summary>
+    private void DrawPass(PageCursor cursor, RectangleF bounds)
+    {
+        cursor.Frame = this.LayoutOnPage(cursor.Page, bounds, cursor.WidgetBounds, cursor.LayoutParams);
+        EndPageLayoutEventArgs endPageLayoutEventArgs = this.RaiseEndPageLayout(cursor.Frame);
+        cursor.NextPage = null;
+        if (endPageLayoutEventArgs != null)
+        {
+            cursor.NextPage = endPageLayoutEventArgs.NextPage;
+            cursor.Cancelled = endPageLayoutEventArgs.Cancel;
+        }
+    }
+
+    /// <summary>
+    /// Takes the drawn slice off the widget bounds and turns to the following page. A widget 500
+    /// tall with 300 drawn becomes Y 300 and height 200.
+    /// </summary>
+    private void MoveToNextPage(PageCursor cursor)
+    {
+        cursor.WidgetBounds = this.ShiftBounds(cursor.WidgetBounds, cursor.Frame);
+        // A NextPage set by the end handler takes precedence over the page returned by jbd.
+        if (cursor.NextPage != null)
+        {
+            cursor.Page = cursor.NextPage;
+        }
+        else
+        {
+            cursor.Page = jbd(cursor.Page);
+        }
+        // The handler's choice holds for one move only.
+        cursor.NextPage = null;
+    }
+
+    /// <summary>
+    /// Carries a layout from one page pass to the next: the page to draw on, what is left of the
+    /// widget and how the last pass ended.
+    /// </summary>
+    private sealed class PageCursor
+    {
+        public readonly PdfLayoutParams LayoutParams;
+        public PdfPageBase Page;
+        // Y is the height already drawn, Height is what remains.
+        public RectangleF WidgetBounds;
+        public LayoutFrame Frame;
+        public PdfPageBase NextPage;
+        public bool Cancelled;
+
+        public PageCursor(PdfPageBase page, RectangleF widgetBounds, PdfLayoutParams layoutParams)
+        {
+            this.LayoutParams = layoutParams;
+            this.Page = page;
+            this.WidgetBounds = widgetBounds;
+            this.Frame = new LayoutFrame
+            {
+                Page2 = page
+            };
+        }
+
+        public bool IsDone
+        {
+            get { return this.Cancelled || this.Frame.IsFinished; }
+        }
+    }
+
     private bool FitsHeight(RectangleF bounds, RectangleF widgetBounds)
     {
         return widgetBounds.Height <= bounds.Height + 0.01f;
